InvoiceItemizedByVoucherDialog has more code than it needs for moving the chosen tax year and invoice files between the controls and the saved settings. The rule for turning the tax year combo's value into an id is written out twice, so the two copies can drift apart. The list of selected file ids is assembled with hand-written separator handling, and restoring it uses locals that are declared early and assigned redundantly. Simplify this so that the tax year rule exists once and the file selection code is easy to read. Behaviour and the saved settings format must stay exactly as they are.

The dialog converts the tax year combo's SelectedValue to an id in two places. UpdateSettings sets mSettings.TaxYear to 0 and overwrites it when SelectedValue is an int. The taxYearCombo_SelectionChangeCommitted handler does the same with a local taxYearId before it calls UpdateInvoiceFiles. The rule is identical in both: an int is used as it is, and anything else, including null, becomes 0. Nothing ties the two copies together, so a later change to one could leave the file list loaded for one year while the settings record another.

The file selection has a different problem, because it is verbose rather than duplicated. UpdateSettings uses mSettings.SelectedFiles as its accumulator, and the null state of that string also serves as the marker for the first selected row. Inside the loop, null becomes string.Empty, any other value gets a comma, and then the id is appended. That is correct, but a reader has to follow the null, empty and non-empty states to see that the result is just a comma-separated list. ApplySettings has a milder form of this: fileIds and fileId are declared well before the branch that uses them, fileId is set to 0 twice, and int.TryParse then overwrites it anyway.

For the tax year I add a small private method, GetSelectedTaxYearId, which returns the int or 0, and both places call it. I considered having the handler call UpdateSettings and then read mSettings.TaxYear, since that would also leave one copy of the rule. However, it would make a combo change rewrite mSettings.SelectedFiles as a side effect, which the handler does not do today. A method that only reads the combo has no such effect. It reads SelectedValue once into a local, so the type test and the cast work on the same object.

For the ids I collect the strings in a List<string> and join them once after the loop. The detail to preserve is the empty case. string.Join over an empty array returns an empty string, whereas the present code leaves SelectedFiles null when no row is selected. ApplySettings tests with string.IsNullOrEmpty and would not notice the difference, but the value is public settings state and probably gets saved, so I assign null explicitly when the list is empty. The list needs the System.Collections.Generic import. I pass ToArray() to string.Join because the array overload exists in every framework version this dialog might target.

Two inputs show that the results match. Suppose the rows have ids 3, 5 and 7, with 3 and 7 selected. The present loop takes SelectedFiles from null to an empty string, then to "3", "3," and finally "3,7". The new loop collects "3" and "7", and the join gives "3,7". With no row selected, the present code never enters the inner block and SelectedFiles stays null, while the new code sees a Count of 0 and assigns null.

Restoring works the same way as before. For a saved value of "3,x,7", every row is first unselected, then 3 and 7 are looked up with FindById, and "x" fails int.TryParse and is skipped. An id without a matching row is still ignored because of the null check. I keep the clearing loop separate from the marking loop, since marking only makes sense once every row is unselected. Moving fileId and invoiceFileRow into the loop only narrows their scope, because neither value is carried from one id to the next.

The Settings members keep their names and types, and the separator is still a comma, so values saved earlier are read as before and new ones look the same. Both methods touched in the settings code keep their signatures, as does the event handler. No exception or message text is involved.

A test should pin down the parts that are easy to break. With no file selected, SelectedFiles must be null and not empty. One selected row must give its id without a comma, and several must keep the table's row order. A combo without an int value must give a TaxYear of 0 and also pass 0 to UpdateInvoiceFiles. Writing a selection and applying it again should mark the same rows.

@@ -9,6 +9,7 @@
 using RalbeRio.Firm;
 using RalbeRio.Invoice.Reports;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -124,26 +125,21 @@
 				UpdateInvoiceFiles(mSettings.TaxYear);
 			}
 
-			string[] fileIds = null;
-			int fileId = 0;
-
 			// When ids are saved, every row is first unselected and then each id is marked. An id
 			// that does not parse or is not found is skipped. For example, "3,x,7" selects rows 3
 			// and 7 only if both exist.
 			if(!string.IsNullOrEmpty(mSettings.SelectedFiles))
 			{
-				fileIds = mSettings.SelectedFiles.Split(new char[]{','});
 				foreach(InvoiceItemizedReportDataSet.InvoiceFileRow fileRow in invoiceItemizedReportDataSet.InvoiceFile.Rows)
 				{
 					fileRow.Selected = false;
 				}
-				fileId = 0;
-				InvoiceItemizedReportDataSet.InvoiceFileRow invoiceFileRow = null;
-				foreach(string id in fileIds)
+				foreach(string id in mSettings.SelectedFiles.Split(','))
 				{
+					int fileId;
 					if(int.TryParse(id, out fileId))
 					{
-						invoiceFileRow = invoiceItemizedReportDataSet.InvoiceFile.FindById(fileId);
+						InvoiceItemizedReportDataSet.InvoiceFileRow invoiceFileRow = invoiceItemizedReportDataSet.InvoiceFile.FindById(fileId);
 						if(invoiceFileRow != null)
 						{
 							invoiceFileRow.Selected = true;
@@ -159,28 +155,17 @@
 		/// </summary>
 		private void UpdateSettings()
 		{
-			mSettings.TaxYear = 0;
-			if(taxYearCombo.SelectedValue is int)
-			{
-				mSettings.TaxYear = (int)taxYearCombo.SelectedValue;
-			}
-
-			mSettings.SelectedFiles = null;
+			mSettings.TaxYear = GetSelectedTaxYearId();
+
+			List<string> selectedIds = new List<string>();
 			foreach(InvoiceItemizedReportDataSet.InvoiceFileRow invoiceFileRow in invoiceItemizedReportDataSet.InvoiceFile)
 			{
 				if(invoiceFileRow.Selected)
 				{
-					if(mSettings.SelectedFiles == null)
-					{
-						mSettings.SelectedFiles = string.Empty;
-					}
-					else
-					{
-						mSettings.SelectedFiles += ",";
-					}
-					mSettings.SelectedFiles += invoiceFileRow.Id.ToString();
+					selectedIds.Add(invoiceFileRow.Id.ToString());
 				}
 			}
+			mSettings.SelectedFiles = selectedIds.Count > 0 ? string.Join(",", selectedIds.ToArray()) : null;
 		}
 
 		protected override void PrepareReport()
@@ -274,12 +259,16 @@
 		/// </summary>
 		private void taxYearCombo_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
-			int taxYearId = 0;
-			if( taxYearCombo.SelectedValue is int )
-			{
-				taxYearId = (int)taxYearCombo.SelectedValue;
-			}
-			UpdateInvoiceFiles(taxYearId);
+			UpdateInvoiceFiles(GetSelectedTaxYearId());
+		}
+
+		/// <summary>
+		/// The id of the tax year chosen in the combo, or 0 when the combo value is not an int.
+		/// </summary>
+		private int GetSelectedTaxYearId()
+		{
+			object value = taxYearCombo.SelectedValue;
+			return (value is int) ? (int)value : 0;
 		}
 
 		/// <summary>
